The PDF417 barcode control can only paint the full symbol, in which every row ends with a right row indicator and a wide stop pattern. The symbology also has a truncated form that closes each row with a single dark module, which suits labels where width is scarce and damage is unlikely. Users of the control have no way to ask for it.

Add a bindable boolean property named IsTruncated, off by default, that switches to that form and redraws when it changes. Barcodes that leave it alone must look exactly as they do now.

Every row this control paints has the same five parts: a start pattern, a left row indicator, the data codewords, a right row indicator and a stop pattern. The column setup reserves 17 modules for each of the first four kinds and 18 for the last, and the painting loop then walks across those widths. Nothing in either place is conditional, so the right-hand overhead is always there, whatever the label needs.

That overhead is 35 modules per row, and it does not shrink with the data. With 5 data columns the symbol is 17 + 17 + 85 + 17 + 18 = 154 modules wide. With a single data column it is 86, so the right indicator and stop pattern take about two fifths of the width. Narrow symbols pay most, and those are the ones where somebody is already short of space.

The truncated form of PDF417 drops the right row indicator and cuts the stop pattern down to one dark module. The data codewords, the left indicators and the error correction stay the same. That makes it a rendering choice rather than an encoding one, so it belongs in the code that lays out and paints rows. The codeword string from the encoder can be used as it stands.

A reader can still recover the layout, because over three consecutive rows the left indicators on their own carry the row count, the correction level and the column count. What is lost is the second copy of that information on the right, plus the wide closing pattern that helps a scanner find the edge. A damaged truncated symbol is therefore harder to read. I want this to be opt-in, and the property comment should say what is being given up.

For the switch I follow the options already here: a dependency property with a change callback that calls ArrangeBarcode, exactly as the EncodingMode handler does. A plain property would not work with bindings and styles and would need its own way to trigger a redraw. A boolean needs no range check, so the handler has nothing to reject and no error text to build.

I call it IsTruncated rather than something with "compact" in it. The control already exposes an EncodingMode of type CompactionMode, which concerns how characters become codewords. Two unrelated options sharing the word "compact" would invite people to set the wrong one. "Truncated" is also an established term for this form.

The main risk is that the two halves of the drawing code drift apart. The first loop adds grid columns and the second paints into them, and they agree today only because both repeat the literals 17 and 18. If truncation were handled in the painting alone, the grid would keep 34 empty columns on the right and the symbol would not get any narrower. If it were handled in the column setup alone, the right indicator and stop pattern would be painted past the columns meant for them.

So I put the row ending into two small helpers next to each other, AddRowEndColumns and EncodeRowEnd, each with the same two branches. The widths and patterns become named constants shared by both. I also read IsTruncated once at the top of EncodeCodewordsIntoBars and pass the value down, so one drawing pass cannot reserve columns for one form and paint the other.

Take 5 data columns, counting offsets from the start of the start pattern. Today the data ends at offset 118, the right indicator covers 119 to 135 and the stop pattern covers 136 to 153. With IsTruncated false the new lines give the same: EncodeRowEnd paints the indicator at 119 and the stop pattern 17 modules further on, at 136, over the same 154 columns. With IsTruncated true the only thing after the data is one dark module at 119, and the column setup adds 17 + 17 + 85 + 1 = 120 columns. The saving is 34 modules for any column count, so the one-column symbol goes from 86 to 52.

The closing bar is pattern 1 with length 1, passed through the same EncodeChar as everything else. I would rather do that than call FillCell directly, since it keeps one route from bits to cells. A one-bit pattern is the shortest input that method will have had, so it is worth confirming that it yields a single dark run of width one.

I considered skipping the calculation of the right indicator when it will not be painted. It is only a little arithmetic inside the same switch that produces the left one, and guarding it would complicate three cases for no visible gain. It stays as it is, and a comment notes that a truncated symbol does not use the value. The lookup in patterns also still happens, with the same index a full symbol uses, so it cannot introduce a new failure.

Size is the other thing to think about. The control's width probably comes from the number of grid columns, in which case the narrower grid carries through without further work. The case to check is AspectRatio set on its own: the encoder probably picks rows and columns on the assumption of a full-width symbol, so a truncated one may get a layout that is not the closest possible fit to the requested ratio. It would still be a valid symbol. I do not want to alter the values passed to the encoder on a guess, so that stays out of this change.

Tests should pin the default first: IsTruncated is false on a new control, and for fixed data and dimensions the column count and painted cells match what the present code gives. Then, with the property set, the symbol should be exactly 34 columns narrower with the same number of rows, every row should match the full symbol up to the end of the data, and the next module should be dark, with only quiet zone after it. One column and a larger count are both worth covering.

A last test should toggle the property on a control that has already been drawn, to true and back to false, and compare the final grid with the first. That exercises the callback and shows that no columns are left over from the previous form. The existing comments that describe a row also need to follow, namely the overview at the top of the file and the explanation of the column groups, since both would otherwise describe only the full symbol.

@@ -6,7 +6,8 @@
  * Pdf417Encoder that is created on first use. The encoder returns the codewords as characters and
  * may change the error correction level. DrawBarcodeMatrix then adds quiet zones and paints each
  * row as a start pattern, left indicator, data codewords, right indicator and stop pattern, with
- * the encoder's YDimension kept at WidthToHeightRatio times XDimension.
+ * the encoder's YDimension kept at WidthToHeightRatio times XDimension. When IsTruncated is set,
+ * one dark module takes the place of the right indicator and stop pattern.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,25 @@
         internal static int? NullValue = new int?();
         
 		private const Pdf417ErrorCorrectionLevel DefaulErrorLevel = Pdf417ErrorCorrectionLevel.Level0;
+
+        /// <summary>
+        /// Width in modules of the start pattern, of each row indicator and of every codeword.
+        /// </summary>
+        private const int CodewordModules = 17;
+
+        private const int StartPattern = 130728;
+
+        /// <summary>
+        /// The stop pattern of a full symbol and its width in modules.
+        /// </summary>
+        private const int StopPattern = 260649;
+        private const int StopPatternModules = 18;
+
+        /// <summary>
+        /// The single dark module that closes each row of a truncated symbol.
+        /// </summary>
+        private const int TruncatedStopPattern = 1;
+        private const int TruncatedStopPatternModules = 1;
 
         /// <summary>
         /// Kept for the life of the control, so values it holds (YDimension, CodeRowsNumber,
@@ -502,6 +522,59 @@
 		}
 		#endregion //EncodingMode
 
+		#region IsTruncated
+
+		//
+		// Summary:
+		//     Identifies the System.Windows.DependencyProperty.
+		public static readonly DependencyProperty IsTruncatedProperty
+			= DependencyProperty.Register("IsTruncated",
+			typeof(Boolean), typeof(XamPdf417Barcode),
+			new PropertyMetadata(false,
+				new PropertyChangedCallback(OnIsTruncatedChanged)));
+
+		/// <summary>
+		/// Gets/Sets whether the barcode is drawn as a truncated Pdf417 symbol.
+		/// The value True says that each row ends with a single dark module instead of the right row
+		/// indicator and the stop pattern. The symbol is 34 modules narrower, but it is harder to read
+		/// when damaged, so it suits places where damage is unlikely.
+		/// </summary>
+		//
+		// returns: true if the truncated symbol is drawn; otherwise, false.
+		public bool IsTruncated
+		{
+			get
+			{
+				return (Boolean)this.GetValue(XamPdf417Barcode.IsTruncatedProperty);
+			}
+			set 
+			{
+				this.SetValue(XamPdf417Barcode.IsTruncatedProperty, value);
+			}			
+		}
+
+		//
+		// Summary:
+		//     XamPdf417Barcode.IsTruncatedProperty property changed handler.
+		//
+		// Parameters:
+		//   d:
+		//	 The System.Windows.DependencyObject whose property value changed.
+		//
+		//   e:
+		//	 System.Windows.DependencyPropertyChangedEventArgs that contains the event data.
+		private static void OnIsTruncatedChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			((XamPdf417Barcode)d).OnIsTruncatedChanged((Boolean)e.OldValue, (Boolean)e.NewValue);
+		}
+
+		private void OnIsTruncatedChanged(bool oldValue, bool newValue)
+		{
+			this.ArrangeBarcode();
+		}
+		#endregion //IsTruncated
+
 		#endregion //Public Properties
 
 		#region Constructors
@@ -786,12 +859,15 @@
         /// <summary>
         /// Builds the grid rows and columns first and then paints them. Each character of codewords
         /// is an index into a pattern table. dataItr runs across all rows, so the string must hold
-        /// at least CodeRowsNumber times CodeColumnsNumber characters.
+        /// at least CodeRowsNumber times CodeColumnsNumber characters. IsTruncated changes only
+        /// what follows the data in each row.
         /// </summary>
         private void EncodeCodewordsIntoBars(string codewords)
         {
 			int dataItr = 0;
             int errorLeval = (int)this.ErrorCorrectionLevel;
+            // Read once so that the columns added and the patterns painted belong to the same form.
+            bool isTruncated = this.IsTruncated;
 
             // Cleared so that the column set is added only once, during the first row of this
             // call.
@@ -803,18 +879,17 @@
                 if (this.areColumnsAdded == false)
                 {
 
-                    // The five groups add 17, 17, 17 for each data column, 17 and 18 columns.
-                    // These are the widths the second loop advances for the start pattern, left
-                    // indicator, each codeword, right indicator and stop pattern; for 5 data
-                    // columns the total is 154.
-                    this.AddColumns(17); // set column width to 17 modules (Qz's width)
-                    this.AddColumns(17); // set column width to 17 modules (fixed widthfor the first column)
+                    // These are the widths the second loop advances. A full symbol has 17 modules
+                    // each for the start pattern, left indicator, every codeword and right
+                    // indicator, then 18 for the stop pattern; for 5 data columns the total is
+                    // 154. A truncated symbol has one module after the data, so its total is 120.
+                    this.AddColumns(CodewordModules); // start pattern
+                    this.AddColumns(CodewordModules); // left row indicator
                     for (int i = 0; i < this.Encoder.CodeColumnsNumber; i++)
                     {
-                        this.AddColumns(17); // set column width to 17 modules (the same for all barcode columns)
+                        this.AddColumns(CodewordModules); // the same for all data columns
                     }
-                    this.AddColumns(17); // set column width to 17 modules (fixed width for the second-to-last column)
-                    this.AddColumns(18); // set last column width to 18 modules(fixed width)
+                    this.AddRowEndColumns(isTruncated);
                     this.areColumnsAdded = true;
                 }
             }
@@ -831,7 +906,9 @@
                 // The pattern table is picked by row mod 3, so rows 0, 3 and 6 share one table.
                 // The indicators and codewords of a row are all looked up in the same table.
                 int[] patterns = Pdf417Encoder.Clusters[rowRemainder];
-                // Left and right row indicator codeword depends on row indicator
+                // Left and right row indicator codeword depends on row indicator. Over three rows
+                // the left one alone carries rows, level and columns, so a truncated symbol does
+                // not use the right one.
                 int lRowIndicator;
                 int rRowIndicator;
 
@@ -871,15 +948,15 @@
                 int startRow = row + 2; 
 
                 // Draw start pattern
-                EncodeChar(130728, 17,
+                EncodeChar(StartPattern, CodewordModules,
 					startRow, startColumn);
 
-                startColumn += 17;
+                startColumn += CodewordModules;
 
                 // Draw left row indicator pattern
-                EncodeChar(patterns[lRowIndicator], 17, startRow, startColumn);
-
-                startColumn += 17;
+                EncodeChar(patterns[lRowIndicator], CodewordModules, startRow, startColumn);
+
+                startColumn += CodewordModules;
 
                 // Draw payload (the selection of 3 bits depends on the processing row)
                 for (int c = 0; c < this.Encoder.CodeColumnsNumber; c++)
@@ -887,17 +964,13 @@
                     // The character's numeric value is used directly as the codeword index, and
                     // dataItr carries over to the next row.
                     EncodeChar(patterns[(int)codewords[dataItr++]],
-						17, startRow, startColumn);
-                    startColumn += 17;
+						CodewordModules, startRow, startColumn);
+                    startColumn += CodewordModules;
                 }
 
-                // Draw right row indicator pattern
-                EncodeChar(patterns[rRowIndicator], 17, startRow, startColumn);
-
-                startColumn += 17;
-
-                // Draw stop pattern
-                EncodeChar(260649, 18, startRow, startColumn);
+                // Draw what follows the data: right row indicator and stop pattern, or the closing
+                // module of a truncated symbol
+                this.EncodeRowEnd(patterns[rRowIndicator], startRow, startColumn, isTruncated);
 
                 
             }
@@ -947,6 +1020,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the grid columns that follow the data columns. The widths must match what
+        /// EncodeRowEnd paints: 17 and 18 modules for a full symbol, 1 for a truncated one.
+        /// </summary>
+        private void AddRowEndColumns(bool isTruncated)
+        {
+            if (isTruncated)
+            {
+                this.AddColumns(TruncatedStopPatternModules);
+            }
+            else
+            {
+                this.AddColumns(CodewordModules); // right row indicator
+                this.AddColumns(StopPatternModules); // stop pattern
+            }
+        }
+
+        /// <summary>
+        /// Paints the end of one row, where startColumn is the first column after the data. The
+        /// right indicator pattern is ignored for a truncated symbol.
+        /// </summary>
+        private void EncodeRowEnd(int rightIndicatorPattern, int startRow, int startColumn, bool isTruncated)
+        {
+            if (isTruncated)
+            {
+                EncodeChar(TruncatedStopPattern, TruncatedStopPatternModules, startRow, startColumn);
+            }
+            else
+            {
+                EncodeChar(rightIndicatorPattern, CodewordModules, startRow, startColumn);
+                EncodeChar(StopPattern, StopPatternModules, startRow, startColumn + CodewordModules);
+            }
+        }
+
         #endregion DrawBarcodeMatrix
 
         /// <summary>
